A panel's clipping switch, IsClippingEnabled, can be set but never read back, and nothing announces that it has changed. A tool that turns clipping off for a while cannot restore the earlier state, and a toggle in the interface cannot stay in step. Let callers read the current state, and raise a bubbling IsClippingEnabledChanged event when it really changes, as the stroke properties do.

IsClippingEnabled has only a set accessor today. It stores the value in _isClippingEnabled and calls InvalidateArrange, so the next arrange adds or removes the clip on the child container. The field starts out true, but no outside code can learn that, nor find out later what somebody else has set. Code that wants to suspend clipping and then put it back has to guess the earlier state or keep its own copy, and such a copy goes stale as soon as a second piece of code touches the same panel.

A get accessor alone would cover the restore case, but a toggle button would still have to poll. The neighbouring properties already have a convention for this: StrokeChanged and StrokeBrushChanged are bubbling routed events registered with RoutedPropertyChangedEventHandler. I follow it with a bool version, so an ancestor can listen once for every panel below it, and the handler receives both the old and the new value.

The other route is to turn the switch into a dependency property. I decide against it because the present setter asks for a new arrange on every assignment, even when the value is the same, while a dependency property with arrange metadata would do so only on a real change. Some caller may probably lean on that refresh, so the field and the unconditional InvalidateArrange both stay. I also leave the switch out of undo and out of saving, since neither is asked for.

Take a fresh panel, where the field is true. Assigning false today stores false and requests an arrange, but reading the property does not compile and no listener hears anything. With the new accessors the same assignment stores false, requests the arrange and raises one event with old value true and new value false, and a read gives false. Assigning false a second time requests another arrange as before but raises nothing, because the old value equals the new one. The event comes after the field is stored, so a handler that reads the property sees the new state. The arrange has only been requested by then, so a handler must not expect the clip itself to have changed yet, and the property's comment should say so.

The comment on the field says it is read only in ArrangeOverride, which stops being true once the accessor reads it, so that wording has to change too. Existing callers are not disturbed: MakePanel creates a panel with the parameterless constructor and SelectionAdorner only checks the type, and neither depends on this switch in doing so. A test should pin down that a new panel reads true, that a change raises exactly one event with the right pair of values, that a repeated assignment raises none, and that a handler attached to an ancestor receives the event.

@@ -101,6 +101,12 @@
             EventManager.RegisterRoutedEvent("StrokeBrushChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Brush>), typeof(PanelEntity));
 
         /// <summary>
+        /// Raised by the IsClippingEnabled setter, which is a plain property without undo support.
+        /// </summary>
+        public static readonly RoutedEvent IsClippingEnabledChangedEvent =
+            EventManager.RegisterRoutedEvent("IsClippingEnabledChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(PanelEntity));
+
+        /// <summary>
         /// Static values shared by all panels: the constructor reads them, and ResetDefaultValues
         /// and UpdateDefaultValues write them.
         /// </summary>
@@ -168,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Read only in ArrangeOverride; when false the child container is drawn without a clip.
+		/// Backs IsClippingEnabled and is applied in ArrangeOverride; when false the child
+		/// container is drawn without a clip.
 		/// </summary>
 		bool _isClippingEnabled = true;
 		/// <summary>
@@ -322,15 +329,30 @@
 
 		/// <summary>
 		/// Setting this forces a new arrange, which adds or removes the clip on the child
-		/// container.
+		/// container. IsClippingEnabledChanged is raised only when the value differs from the
+		/// current one, and before that arrange has run.
 		/// </summary>
 		public bool IsClippingEnabled
 		{
+			get { return _isClippingEnabled; }
 			set
 			{
+				bool oldValue = _isClippingEnabled;
 				_isClippingEnabled = value;
 				InvalidateArrange();
-			}
+
+				if (oldValue != value)
+					RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, value, IsClippingEnabledChangedEvent));
+			}
+		}
+
+		/// <summary>
+		/// Occurs when clipping of the child entities is switched on or off.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<bool> IsClippingEnabledChanged
+		{
+			add { AddHandler(IsClippingEnabledChangedEvent, value); }
+			remove { RemoveHandler(IsClippingEnabledChangedEvent, value); }
 		}
 
 		/// <summary>
